Discovery announcements can be paused but never resumed. After PauseBroadcasting, calling Start does nothing because the broadcaster still counts as running. The only way to bring the announcements back is Stop followed by Start. That closes and rebinds the socket, and when SourcePort is 0 it can land on a different local port. A paused broadcaster should be able to pick up where it left off on the same socket, and callers should be able to ask whether it is currently paused. Cancellation by the owner must still keep it quiet, and pausing twice should do nothing.

Today PauseBroadcasting checks isBroadcasting, stops broadcastTimer and logs "> Discovery broadcasting paused.". Nothing else changes. isBroadcasting stays true and the socket stays bound, as the method's own summary says, so a later Start hits the early return and does nothing. The class has no matching way back. Pause is effectively a one-way door unless the caller does a full Stop and Start.

That round trip is heavier than it looks. Stop disposes the cancellation registration, unhooks and disposes the timer, and closes udpClient. Start then builds a new UdpClient, binds it to SourcePort and creates a new timer from BroadcastIntervalMs. With SourcePort left at 0 the system picks a free port, so the announcements can come from a different local port after the round trip. Start also re-reads the broadcast address from settings. A simple resume should reuse what is already there.

The shutdown supervisor probably uses PauseBroadcasting before Stop to quiet the announcements early. That sequence has to keep working. Other owners, or the supervisor if a shutdown is abandoned, have no clean way to undo a pause. So I want a resume operation and a readable paused state. Both should build on the existing timer and socket rather than recreate them.

The state needs its own flag. isBroadcasting already means "Start has set things up and Stop has not torn them down", and Start and Stop both rely on that meaning, so I cannot reuse it for pausing. I could infer the paused state from broadcastTimer.Enabled, but OnStoppingToken also stops the timer when the owner cancels. A disabled timer therefore cannot tell a pause from a cancellation. I am adding a separate isPaused field. It is volatile because OnBroadcast reads it on a thread-pool thread, and I expose it through a read-only IsPaused property.

PauseBroadcasting changes in two ways. It sets isPaused before stopping the timer. Its guard becomes "not broadcasting, or already paused", so a second pause returns without stopping again and without logging a second "paused" line. That quieter repeat is the one behaviour change existing callers could notice, and it is harmless. The summary comment currently says Stop is still needed for teardown. I am keeping that and adding that the resume operation restarts announcements and that a repeated pause is a no-op.

The resume method returns unless the broadcaster is running and paused. It then refuses when stoppingToken has been cancelled, logs that the resume was ignored, and leaves isPaused true. Cancellation is the owner's signal to halt the timer, so a resume must not override it. Otherwise it clears isPaused, starts broadcastTimer again and logs a resumed line. The timer keeps the interval Start copied from BroadcastIntervalMs, which matches the existing comment that interval changes only apply on the next Start. The first announcement after a resume comes one interval later, not immediately, just as after Start.

OnBroadcast needs the flag too. System.Timers.Timer can still raise an Elapsed that was already queued on the thread pool when Stop was called. Without a check, one stray announcement could go out just after a pause. OnBroadcast already skips when udpClient is null or cancellation is requested, so I add isPaused to that same guard and extend its summary to say a paused broadcaster also skips.

Stop clears isPaused right after clearing isBroadcasting. A Stop issued while paused then leaves the object in the ordinary stopped state, and IsPaused reports false. Start clears isPaused just before starting the timer. After a successful Stop this is redundant, but it makes a fresh Start never begin in a paused state whatever came before. If Start fails, isBroadcasting stays false and Resume's guard returns early, so a half-built broadcaster cannot be resumed.

There are a few races. If cancellation arrives between Resume's token check and broadcastTimer.Start, OnStoppingToken may already have run. The restarted timer would then tick, but OnBroadcast's existing token check makes every tick return without sending. If Stop runs concurrently with Resume, Stop nulls broadcastTimer and udpClient, and the null-conditional call plus OnBroadcast's udpClient check cover it. The class was never fully thread-safe around Start and Stop, and I am not trying to change that here.

Here is one example with SourcePort 0 and the default 2000 ms interval. Today the sequence Start, PauseBroadcasting, Start sends nothing after the pause, because the second Start returns at once. The sequence Start, Pause, Stop, Start resumes announcing, possibly from a new port. With the change, Start, Pause, Resume resumes announcing on the same bound port, and the first new packet goes out about 2000 ms after the resume. IsPaused reads false, then true, then false.

A second example is a cancelled token. Today, after cancellation the timer is halted and nothing can restart it short of Stop and Start. With the change, Pause followed by Resume after cancellation logs the ignored resume, IsPaused stays true and no packets are sent. Stop then tears everything down as before and IsPaused reads false.

Tests should pin down several behaviours. Pause then Resume keeps the same LocalEndPoint port and produces announcements again. A second Pause is a no-op. Resume without a prior Pause does nothing. Resume after cancellation stays paused. Stop while paused clears IsPaused. Start after Stop begins unpaused. The message text, broadcast address and port handling stay exactly as they are.

@@ -31,6 +31,13 @@
         /// fails, so Start can be retried.
         /// </summary>
         private bool isBroadcasting;
+
+        /// <summary>
+        /// True between PauseBroadcasting and ResumeBroadcasting (or Stop); the timer is halted
+        /// but the socket stays bound. Volatile because OnBroadcast reads it on a thread-pool
+        /// thread.
+        /// </summary>
+        private volatile bool isPaused;
         private readonly string logClassName;           // caches GetType().Name
         private IPAddress broadcastIp = null!;          // initialised in Start()
         private string? broadcastIpString = null;       // initialised in Start()
@@ -55,6 +62,12 @@
             get => broadcastIntervalMs;
             set => broadcastIntervalMs = value;
         }
+
+        /// <summary>
+        /// True while broadcasting is set up but paused by PauseBroadcasting; false when stopped
+        /// or actively announcing.
+        /// </summary>
+        public bool IsPaused => isPaused;
         #endregion
 
         #region Public Methods
@@ -94,6 +107,7 @@
 
                 broadcastTimer.AutoReset = true;
                 tokenRegistration = stoppingToken.Register(OnStoppingToken);
+                isPaused = false;
                 broadcastTimer.Start();
 
                 isBroadcasting = true;
@@ -118,15 +132,38 @@
 
         /// <summary>
         /// Only halts the timer, leaving the socket open and isBroadcasting true, so Start returns
-        /// at once afterwards and Stop is still needed for teardown.
+        /// at once afterwards; ResumeBroadcasting restarts the announcements and Stop is still
+        /// needed for teardown. Pausing while already paused does nothing.
         /// </summary>
         public void PauseBroadcasting()
         {
-            if (!isBroadcasting)
-                return;
-
+            if (!isBroadcasting || isPaused)
+                return;
+
+            isPaused = true;
             broadcastTimer?.Stop();
             Common.Logger.LogVerbose(logClassName, "> Discovery broadcasting paused.");
+        }
+
+        /// <summary>
+        /// Restarts the timer after PauseBroadcasting, reusing the bound socket and the interval
+        /// captured by Start. Does nothing when not paused, and stays paused once the owner's
+        /// token has been cancelled, since cancellation is meant to keep the timer halted.
+        /// </summary>
+        public void ResumeBroadcasting()
+        {
+            if (!isBroadcasting || !isPaused)
+                return;
+
+            if (stoppingToken.IsCancellationRequested)
+            {
+                Common.Logger.LogVerbose(logClassName, "> Discovery resume ignored; stopping was requested.");
+                return;
+            }
+
+            isPaused = false;
+            broadcastTimer?.Start();
+            Common.Logger.LogVerbose(logClassName, "> Discovery broadcasting resumed.");
         }
 
         /// <summary>
@@ -142,6 +179,7 @@
             // Cleared first so repeated Stop calls return early; the registration is disposed
             // before the timer so the cancellation callback cannot reach it mid-disposal.
             isBroadcasting = false;
+            isPaused = false;
             // Dispose cancellation registration.
             try { tokenRegistration.Dispose(); } catch { }
 
@@ -170,11 +208,12 @@
         #region Private Methods
         /// <summary>
         /// Runs on a thread-pool thread each tick; the checks skip sending once Stop has cleared
-        /// the socket or cancellation was requested.
+        /// the socket, cancellation was requested, or broadcasting is paused (a tick already
+        /// queued when the timer was stopped can still arrive).
         /// </summary>
         private void OnBroadcast(object? sender, System.Timers.ElapsedEventArgs e)
         {
-            if (udpClient == null || stoppingToken.IsCancellationRequested)
+            if (udpClient == null || stoppingToken.IsCancellationRequested || isPaused)
                 return;
 
             try
